When a function is used in FROM, its columns are always discovered with every argument replaced by Null. Functions whose column layout depends on their arguments then get wrong or missing columns. Let callers opt in, through KeepArgumentsInProbe, to discovery with the real arguments. The default must stay as it is.

CalcFieldList in SQLFromFunction clones the node, counts the arguments of the clone's FromFunc, clears them and adds one Null constant for each. The text handed to LoadFieldsForQuery therefore keeps the arity but none of the values. That is enough when a function always returns the same columns. When the layout follows from an argument, such as a column list or a query text, Null describes a different result or none at all, and nothing on the node lets a caller ask for anything else.

I want this to be an opt-in per node and not a new default. Real arguments can be parameters or columns of a neighbouring source, which probably cannot stand alone in a probe, and a function given real values may do real work before the 0<>0 filter discards its rows. Null placeholders remain the safer general choice. The MSSQL parser creates these nodes with new SQLFromFunction(sp), so a boolean that starts out false leaves those nodes probing as they do today. Switching SQLFromBuiltInFunction over wholesale would be shorter, but it would change results for calls that work now.

Take fn('a, b', 1). At present oldcount is 2, the arguments are cleared, and the probe is shaped like select * from fn(Null, Null) where 0<>0. With KeepArgumentsInProbe set, nothing is cleared, oldcount stays 0, the loop adds nothing, and the probe is shaped like select * from fn('a, b', 1) where 0<>0. With the option unset, the first form is still what goes out. A call without arguments gives the same text either way.

The option has to travel with copies, otherwise a cloned statement would silently fall back to Null. I carry it over in Assign, which Clone probably goes through; that still has to be checked. It is not a syntax node, so it does not belong in GetASTFields. Tests should pin down the probe text for both settings, that FromFunc on the node itself is unchanged afterwards, and that a clone keeps the setting.

@@ -140,9 +140,20 @@
     public class SQLFromFunction : SQLFromSource
     {
         public SQLFunction FromFunc;
+        /// <summary>
+        /// When true, CalcFieldList probes the function with its real arguments instead of Null
+        /// placeholders, for functions whose columns depend on them; false by default.
+        /// </summary>
+        public bool KeepArgumentsInProbe { get; set; }
 
         public SQLFromFunction(BaseSyntaxProvider sp) : base(sp)
         {
+        }
+        public override void Assign(object Source)
+        {
+            base.Assign(Source);
+            if (Source is SQLFromFunction source)
+                this.KeepArgumentsInProbe = source.KeepArgumentsInProbe;
         }
         public override void GetASTFields(AstFieldList l)
         {
@@ -160,9 +171,14 @@
             // untouched while they are swapped for placeholders.
             SQLFromFunction newSQL = (SQLFromFunction)Clone();
             this.FieldList.Clear();
-            int oldcount = newSQL.FromFunc.Count;
-            newSQL.FromFunc.Clear();
-            // One Null per original argument keeps the call's arity: a call with two arguments
+            // Stays 0 when the arguments are kept, so the loop below adds no placeholders.
+            int oldcount = 0;
+            if (!this.KeepArgumentsInProbe)
+            {
+                oldcount = newSQL.FromFunc.Count;
+                newSQL.FromFunc.Clear();
+            }
+            // One Null per removed argument keeps the call's arity: a call with two arguments
             // becomes fn(Null, Null) in the clone.
             for (int i = 0; i < oldcount; i++)
             {
@@ -171,7 +187,7 @@
                 newSQL.FromFunc.Add(c);
             }
             // 0<>0 is never true, so the probe returns no rows and only its column layout is
-            // loaded into FieldList, from text shaped like select * from fn(Null, Null) where
+            // loaded into FieldList, by default from text shaped like select * from fn(Null, Null) where
             // 0<>0.
             AMetadataContainer.LoadFieldsForQuery("select * from " + newSQL.SimpleSQL(IdentQuotation.IfNeed, ObjectPrefixSkippingEnum.SkipNothing) + " where 0<>0", this.FieldList);
         }
